When Amadeus refuses an office with one of the configured inaccessible-PCC errors, the session writes an InaccessiblePccProblem and keeps no trace of the refusal itself. Code holding the session sees only the last command error, and would have to repeat the settings match to know that the office, not the request, is at fault.

Let callers ask an Amadeus session whether its current PCC has been refused, and get the error text. The answer must not carry over to another PCC and must go away once a command succeeds. Problem recording, its text and the logging stay as they are.

Both error handlers, OnAfterError and OnAfterErrorAsync, already make the decision I need. Each tests LastCommandError against every entry of InaccessiblePccErrors with an ordinal IndexOf, and on a hit writes an InaccessiblePccProblem for CurrentPCC. After that the verdict is gone. The problem goes wherever DiscoveredProblem stores it, and the session object has nothing that says "this office is closed to us". A caller choosing between retrying and moving to another office would have to read the raw error text and run the same match again.

The natural shape is a read-only property on the session, next to HasCloseSessionRequest, which likewise exposes one piece of internal state. I want it to return the error text rather than a bool: null means no known refusal, and anything else is the message that a caller can show or log. One member then answers both questions, and there is no second flag that could disagree with the text.

The refusal belongs to a PCC, not to the session as such, because CurrentPCC can change during the life of the object. I could clear the state wherever the PCC is switched, but that ties the feature to every path that changes CurrentPCC, and I would have to be sure I know them all. Remembering the refused PCC beside the text and comparing it with CurrentPCC on read is sturdier. After a move to another office the property gives null with no extra step. If the session returns to the refused office before any command has succeeded, the text shows again, which is still the best knowledge available.

The state also needs a way out, since access to an office can be granted later. OnAfter_OK is the right place: a completed command shows that Amadeus is accepting us, so both fields go back to null there. I do it whichever PCC the success was under; an older refusal of another office is then forgotten, and at worst it is discovered again. One thing to check is that the base class calls OnAfter_OK after asynchronous commands too. It probably does, as the error side has an async override here and the success side has only this one, but a test should confirm it.

The match now has a side effect as well as a result, and it stands in two handlers. Writing the two assignments twice would invite drift, so I move the test and the remembering into one private method that returns whether it matched. Each handler keeps its own problem write, one synchronous and one awaited. The refusal is stored before the problem is written, so a failure in that write does not lose it. The comparison stays ordinal over the same list, and the problem still gets the same prefix and LastCommandError.

As an example, suppose the settings hold the substring "NO ACCESS", the current PCC is "AAAB12345" and a command fails with "NO ACCESS TO OFFICE". Today the handler writes a problem and the session offers nothing beyond the raw error. With the change the same problem is written and the property returns "NO ACCESS TO OFFICE". Once CurrentPCC becomes "BBBC12345" it returns null. If the error is instead "no access to office", the ordinal match fails as it does now: no problem is written and the property stays null.

An unrelated error after a refusal, say a timeout, neither sets nor clears anything. That is deliberate: a timeout says nothing about whether the office has opened, so the earlier text should stand until a success. The fields live only on the object and are not put into the session data, so the stored format does not change, and a session rebuilt from saved data most likely starts with no known refusal.

Tests should pin down that a matching error sets the text through both handlers, that a non-matching one leaves an earlier text alone, that a different CurrentPCC hides it, and that OnAfter_OK clears it. They should also check that exactly one InaccessiblePccProblem is written per matching error, with its present wording. Existing callers are untouched, because the only public change is one new property that nobody is obliged to read.

@@ -51,6 +51,12 @@
 		/// company name, but it is only handed out when a transaction starts.
 		/// </summary>
 		private AMA_SecurityHostedUser _amaSecurityHostedUser;
+		/// <summary>
+		/// PCC last refused with one of the configured inaccessible-PCC errors, and the text of
+		/// that error. Both are set together and reset by the next successful command.
+		/// </summary>
+		private string _inaccessiblePcc;
+		private string _inaccessiblePccError;
 
 		public override string MineSignature
 		{
@@ -84,6 +90,12 @@
 		}
 
 		public bool HasCloseSessionRequest => _closeSession;
+
+		/// <summary>
+		/// Error text with which Amadeus refused access to the current PCC, or null when no refusal
+		/// is known. A refusal of another PCC is not reported.
+		/// </summary>
+		public string InaccessiblePccError => _inaccessiblePcc == CurrentPCC ? _inaccessiblePccError : null;
 
 		/// <summary>
 		/// Must run before each Amadeus call. It advances the session header's sequence number and
@@ -241,6 +253,24 @@
 		{
 			Log.ForContext<AmadeusSession>().Verbose("{Command} successfully completed. TransactionStatusCode={TransactionStatusCode}", lastCommand,
 				MySessionData?.SessionHeader?.TransactionStatusCode);
+
+			// A completed command shows that Amadeus accepts the session, so an earlier refusal is
+			// out of date.
+			_inaccessiblePcc = null;
+			_inaccessiblePccError = null;
+		}
+
+		/// <summary>
+		/// Matches the last error text ordinally against each configured inaccessible-PCC
+		/// substring. On a hit the refusal is remembered for the current PCC and true is returned.
+		/// Any other error leaves an earlier refusal in place.
+		/// </summary>
+		private bool RememberInaccessiblePcc()
+		{
+			if (!BrivoLio.Settings.AmadeusSettings.InaccessiblePccErrors.Any(x => LastCommandError.IndexOf(x, StringComparison.Ordinal) >= 0)) return false;
+			_inaccessiblePcc = CurrentPCC;
+			_inaccessiblePccError = LastCommandError;
+			return true;
 		}
 
 		protected override void OnAfterError(DataContext context, string lastCommand)
@@ -248,9 +278,8 @@
 			Log.ForContext<AmadeusSession>().Debug("{Command} completed with error. TransactionStatusCode={TransactionStatusCode} Error:{Error}", LastCommand,
 					MySessionData?.SessionHeader?.TransactionStatusCode, LastCommandError);
 
-			// The last error text is matched ordinally against each configured inaccessible-PCC
-			// substring. Any hit records an InaccessiblePccProblem for the current PCC.
-			if (BrivoLio.Settings.AmadeusSettings.InaccessiblePccErrors.Any(x => LastCommandError.IndexOf(x, StringComparison.Ordinal) >= 0))
+			// An inaccessible-PCC error also records an InaccessiblePccProblem for the current PCC.
+			if (RememberInaccessiblePcc())
 			{
 				DiscoveredProblem.WriteProblem(context, new InaccessiblePccProblem(GDSType, CurrentPCC, new[] { "Access to the Amadeus office is not possible: " + LastCommandError}, context.BusinessContext));
 			}
@@ -263,7 +292,7 @@
 			Log.ForContext<AmadeusSession>().Debug( "{Command} completed with error. TransactionStatusCode={TransactionStatusCode} Error:{Error}", LastCommand,
 			                                        MySessionData?.SessionHeader?.TransactionStatusCode, LastCommandError);
 
-			if (BrivoLio.Settings.AmadeusSettings.InaccessiblePccErrors.Any(x => LastCommandError.IndexOf(x, StringComparison.Ordinal) >= 0))
+			if (RememberInaccessiblePcc())
 			{
 				await DiscoveredProblem.WriteProblemAsync(context, new InaccessiblePccProblem(GDSType, CurrentPCC, ["Access to the Amadeus office is not possible: " + LastCommandError], context.BusinessContext), CancellationToken.None).ConfigureAwait(false);
 			}
